On a narrow work-programme card, some text gets lost. The person's name and the product text end in an ellipsis, with no way to read the rest. The status line and the "Personal del día cambiado" warning simply run off the edge. Users need to be able to read the full name, status and product without opening the item, and the warning should always be readable on the card itself. The three small action buttons show only an icon, so assistive technology should announce the action and the item it applies to. Existing hints, clicks and visibility rules must stay as they are.

The card is meant to be read at a glance, but several of its lines can lose text. The name block uses `TextTrimming.CharacterEllipsis`, and the comment above the footer grid says outright that a long product name is cut with an ellipsis so that the buttons stay on the card. Both are sensible layout choices. What is missing is anywhere to read what was cut.

The tooltip is the natural place for that, and today it does not help. The card's tip is one fixed string, "Ver y editar (personal del día, estado de avance)", identical for every item. Hovering over a shortened name tells the user what a click does, but not what the name is.

The status line is worse off than the name. Its `TextBlock` sets a font size and an opacity and neither wraps nor trims, so the defaults apply: one line, clipped at the edge with no mark. A user can take a clipped status for a complete one. The warning line has the same gap, setting only text, size and weight.

I treat those two differently on purpose. The status comes from `EstadoResumen`, whose length I do not control, so wrapping it could make a card grow a lot. An ellipsis keeps it to one line and signals that there is more. The warning is a short fixed sentence that matters, so I let it wrap. On a wide enough card nothing changes, and on a narrow one it takes a second line instead of losing its end.

For the tooltip I replace the string with a small panel built for each card. It shows the name in bold, the status, the product, and finally the existing hint, word for word. I leave out the title and the warning, because the tooltip should cover only lines the card may shorten. The title line wraps on the card, and the warning will too.

The alternative is to wrap everything on the card and leave the tooltip alone. That undoes the footer's layout, where the text column takes what the buttons leave. A product beside three buttons could be squeezed into a tall, thin column. Keeping the card compact and putting the full text one hover away fits the existing design better.

The tooltip lines use ordinary bindings, like the rest of the card. Avalonia hosts the tooltip in a popup parented to the control it belongs to, so the content inherits that control's `DataContext` and the paths resolve against the same item. Each card needs its own panel, since a control can have only one parent. The cost is four text blocks and a panel per card, which I accept for a list of this kind.

Visibility inside the tooltip needs care. The status follows `TieneEstado`, exactly as on the card, so the tooltip never reveals a status the card hides. The name and the product have no such flag that I can reuse, so they are hidden when their text is empty, through `StringConverters.IsNotNullOrEmpty`. Otherwise an item without a product would leave a blank row above the hint. I do not carry the card's colours over, because they are probably chosen for the card's background and the tooltip has its own. The theme's default foreground is the safer choice.

The buttons have a related problem: their content is a `PathIcon` and nothing else. The tip says "Marcar hecha", "Volver a pendiente" or "Quitar del programa", but no automation name is set, and an icon offers no text from which to derive one. Even a bare "Marcar hecha" is ambiguous when many cards each have such a button. So I bind `AutomationProperties.NameProperty` to `SobreTitulo`, with a format that puts the action first.

The three button blocks are nearly identical: the `mini` class, a `pg-*` class, `Tag` bound to the item, a visibility flag, a tip, and an 11 by 11 icon. Adding the name three times would repeat that once more, and a later change could easily miss one. I move the construction into one helper that takes the class, the flag, the action text and the icon key. The mark button alone also has `verde`, which the caller adds afterwards. Class order changes slightly there, but style selectors match on presence, not order.

Take an item with `SobreTitulo` "Poda sector 3", `EstadoResumen` "En curso, faltan dos hileras", `TieneEstado` true and `TextoProducto` "Fertilizante foliar concentrado", on a card too narrow for the last two. Today the status is clipped silently, the product ends in an ellipsis, and the tip shows only the fixed hint. With the new lines the status ends in an ellipsis too, and the tip shows the name, both full texts and the hint. The mark button is announced as "Marcar hecha: Poda sector 3". For an item with `TieneEstado` false and an empty product, the tooltip shows just the name and the hint.

What must not move is how clicks are traced. Each button keeps its `Tag` bound with a pathless `Binding`, and keeps `pg-marcar`, `pg-desmarcar` or `pg-quitar`, which the click handling probably relies on. The visibility paths stay `PuedeMarcarHecha`, `PuedeDesmarcarHecha` and `PuedeQuitar`, still independent of each other. The view's parameterless constructor is untouched.

One thing a caller could notice is that the card's tip is now a panel and no longer a string. Code that reads the tip back as text would break. I think that unlikely, but a search for `GetTip` is worth doing. An item with no title is the other loose end: the name then has nothing after the action, and it should be checked how the binding formats a null there.

A test should build the card with an item as its `DataContext`, open the tooltip, and check the three bound texts plus the hint. It should then repeat with `TieneEstado` false and an empty product and find those rows hidden. It should also check each button's automation name, its `Tag` and its `pg-*` class, and confirm that the warning grows in height at a small width.

@@ -4,12 +4,15 @@
  * row with product text and up to three small action buttons. Every shown value comes from
  * bindings against the item acting as DataContext, so the card keeps no state of its own. The item
  * itself is also bound into Tag on the card and on each button, so a click can be traced back to
- * its item through the sender.
+ * its item through the sender. The card's tooltip repeats in full the lines that a narrow card may
+ * cut short.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -43,7 +46,7 @@
             root.Padding = new Thickness(7, 5, 7, 5);
             root.Margin = new Thickness(0, 0, 0, 4);
             root.Bind(Visual.OpacityProperty, new Binding("Opacity"));
-            ToolTip.SetTip(root, "Ver y editar (personal del día, estado de avance)");
+            ToolTip.SetTip(root, CrearDetalleTarjeta());
 
             var contenido = new StackPanel
             {
@@ -57,6 +60,7 @@
                 FontWeight = FontWeight.Bold,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
+            // May be cut on a narrow card; the tooltip repeats it in full.
             nombre.Bind(TextBlock.TextProperty, new Binding("NombreCorto"));
             nombre.Bind(TextBlock.ForegroundProperty, new Binding("BorderBrush"));
             contenido.Children.Add(nombre);
@@ -72,7 +76,8 @@
             var estado = new TextBlock
             {
                 FontSize = 11,
-                Opacity = 0.7
+                Opacity = 0.7,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             estado.Bind(TextBlock.TextProperty, new Binding("EstadoResumen"));
             // The status line is shown only while TieneEstado is true, independent of whether
@@ -84,6 +89,7 @@
             {
                 Text = "Personal del día cambiado",
                 FontSize = 10.5,
+                TextWrapping = TextWrapping.Wrap,
                 FontWeight = FontWeight.SemiBold
             };
             // DynamicResourceExtension keeps following the TextoAdvertencia resource if it is
@@ -94,7 +100,7 @@
 
             // The star column takes whatever width the auto column leaves, and the auto column
             // sizes to the visible buttons; so a long product name is cut with an ellipsis instead
-            // of pushing the buttons off the card.
+            // of pushing the buttons off the card. The tooltip repeats it in full.
             var pie = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -126,55 +132,80 @@
             Grid.SetColumn(acciones, 1);
             pie.Children.Add(acciones);
 
-            var marcar = new Button();
-            marcar.Classes.Add("mini");
+            // Marking and unmarking use separate flags, so both, one or neither button can show
+            // for a given item.
+            var marcar = CrearBotonTarjeta(s, "pg-marcar", "PuedeMarcarHecha", "Marcar hecha", "IconOk");
             marcar.Classes.Add("verde");
-            marcar.Classes.Add("pg-marcar");
+            acciones.Children.Add(marcar);
+            acciones.Children.Add(CrearBotonTarjeta(s, "pg-desmarcar", "PuedeDesmarcarHecha", "Volver a pendiente", "IconHistorial"));
+            acciones.Children.Add(CrearBotonTarjeta(s, "pg-quitar", "PuedeQuitar", "Quitar del programa", "IconBasurero"));
+
+            return root;
+        }
+
+        /// <summary>
+        /// Tooltip content of one card: the texts the card may cut short, then the click hint. It
+        /// inherits the card's DataContext, so its bindings read the same item.
+        /// </summary>
+        private static StackPanel CrearDetalleTarjeta()
+        {
+            var detalle = new StackPanel
+            {
+                Spacing = 2,
+                MaxWidth = 320
+            };
+
+            var nombre = CrearLineaDetalle("NombreCorto", new Binding("NombreCorto") { Converter = StringConverters.IsNotNullOrEmpty });
+            nombre.FontWeight = FontWeight.Bold;
+            detalle.Children.Add(nombre);
+
+            // Same flag as on the card, so the tooltip never shows a status the card hides.
+            detalle.Children.Add(CrearLineaDetalle("EstadoResumen", new Binding("TieneEstado")));
+            detalle.Children.Add(CrearLineaDetalle("TextoProducto", new Binding("TextoProducto") { Converter = StringConverters.IsNotNullOrEmpty }));
+
+            detalle.Children.Add(new TextBlock
+            {
+                Text = "Ver y editar (personal del día, estado de avance)",
+                TextWrapping = TextWrapping.Wrap
+            });
+            return detalle;
+        }
+
+        private static TextBlock CrearLineaDetalle(string propiedad, Binding visible)
+        {
+            var linea = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            linea.Bind(TextBlock.TextProperty, new Binding(propiedad));
+            linea.Bind(Visual.IsVisibleProperty, visible);
+            return linea;
+        }
+
+        /// <summary>
+        /// Builds one icon button of the card footer. clase is the pg-* class that tells the
+        /// buttons apart, visibleSi the item flag that shows it, and accion its visible hint.
+        /// </summary>
+        private static Button CrearBotonTarjeta(IServiceProvider s, string clase, string visibleSi, string accion, string icono)
+        {
+            var boton = new Button();
+            boton.Classes.Add("mini");
+            boton.Classes.Add(clase);
             // The button carries the same item in Tag as the card, so a handler can tell which
-            // item was clicked; apart from the icon, the pg-* class is the only thing telling the
-            // three buttons apart.
-            marcar.Bind(Control.TagProperty, new Binding());
-            marcar.Bind(Visual.IsVisibleProperty, new Binding("PuedeMarcarHecha"));
-            ToolTip.SetTip(marcar, "Marcar hecha");
-            marcar.Content = new PathIcon
-            {
-                Data = new StaticResourceExtension("IconOk").ProvideValue(s) as Geometry,
+            // item was clicked.
+            boton.Bind(Control.TagProperty, new Binding());
+            boton.Bind(Visual.IsVisibleProperty, new Binding(visibleSi));
+            ToolTip.SetTip(boton, accion);
+            // An icon has no text to announce, and the action alone would sound the same on every
+            // card, so the accessible name adds the item's title.
+            boton.Bind(AutomationProperties.NameProperty, new Binding("SobreTitulo") { StringFormat = accion + ": {0}" });
+            boton.Content = new PathIcon
+            {
+                Data = new StaticResourceExtension(icono).ProvideValue(s) as Geometry,
                 Width = 11,
                 Height = 11
             };
-            acciones.Children.Add(marcar);
-
-            var desmarcar = new Button();
-            desmarcar.Classes.Add("mini");
-            desmarcar.Classes.Add("pg-desmarcar");
-            desmarcar.Bind(Control.TagProperty, new Binding());
-            // Marking and unmarking use separate flags, so both, one or neither button can show
-            // for a given item.
-            desmarcar.Bind(Visual.IsVisibleProperty, new Binding("PuedeDesmarcarHecha"));
-            ToolTip.SetTip(desmarcar, "Volver a pendiente");
-            desmarcar.Content = new PathIcon
-            {
-                Data = new StaticResourceExtension("IconHistorial").ProvideValue(s) as Geometry,
-                Width = 11,
-                Height = 11
-            };
-            acciones.Children.Add(desmarcar);
-
-            var quitar = new Button();
-            quitar.Classes.Add("mini");
-            quitar.Classes.Add("pg-quitar");
-            quitar.Bind(Control.TagProperty, new Binding());
-            quitar.Bind(Visual.IsVisibleProperty, new Binding("PuedeQuitar"));
-            ToolTip.SetTip(quitar, "Quitar del programa");
-            quitar.Content = new PathIcon
-            {
-                Data = new StaticResourceExtension("IconBasurero").ProvideValue(s) as Geometry,
-                Width = 11,
-                Height = 11
-            };
-            acciones.Children.Add(quitar);
-
-            return root;
+            return boton;
         }
     }
 }
